The key label dialog trusts whatever reaches its label list. A click on the empty area below the last label gives the selected key the label still highlighted from before. Any text dragged in from another program can be dropped on a key and replaces its label. If the labels file exists but cannot be read, opening the dialog fails partway.

A key's label should change only when a label of the list is really clicked or dropped on it. An unreadable labels file should be reported to the user, with the dialog still usable for typing labels.

The label list has three entrances for input: the file it is filled from, the clicks made on it, and the drags that end on a key. At each one the present code assumes the ordinary case. The harm is quiet in two of them, because a key ends up with a label nobody chose, and loud in the third, because the load handler stops in the middle.

I start with the click. Once the check for a finished drag is past, lstLabels_Click only asks whether lstLabels.SelectedItem is not null. That says which label is highlighted, not whether the mouse is on one. A list box normally keeps its selection when the empty area under the last item is clicked, so the highlighted label counts as picked again.

Take a list holding "Horn" and "Left;Alley", with "Horn" highlighted from an earlier pick. The user moves on to another key and clicks the blank space beneath the two labels, perhaps only to put the focus there. Under the present lines SelectedItem is "Horn", so txtKeyLabel.Text becomes "Horn". With the position checked, the click is on no label, the handler returns early, and the text box keeps what it had.

For the check I need the position of the click. The handler's signature only offers EventArgs, but a list box raises Click from the mouse with a MouseEventArgs, so a cast with "as" recovers it. If Click is raised from code without a position, the cast gives null and the selection alone decides, as it does now. I prefer that to refusing such a click, since nothing about it is known to be wrong.

Using dragStart instead would be tempting, because the drag code already relies on it. But it is the point of the press, and the selection can follow the mouse while the button is held. The point that belongs to the click is where it ends, so I take it from the event.

The lookup itself goes into one helper, LabelIndexAt, used by both the click and the start of a drag. IndexFromPoint alone leaves me uneasy: it is built on a native message that reports the nearest item, and I do not want to depend on how each framework version treats a point in blank space or an empty list. So the helper rejects any index outside the items and then compares the point with the item's rectangle. Everything else becomes ListBox.NoMatches, which the drag code already tests for.

I compare only the vertical extent of that rectangle. Labels sit one under another, so top and bottom settle which one is meant. A horizontal comparison would add nothing useful, and it could reject a good click if the list were ever scrolled sideways.

Next, the drop. key_DragEnter offers DragDropEffects.Copy whenever the data can be given as a string, and text selected in an editor or a browser satisfies that. key_DragDrop then reads the string and checks only that it is not null and that the key is known. Suppose "int a; int b;" is dragged over from an editor. DragEnter answers Copy, and the drop handler accepts the text as though it were a label. With the new lines the string is looked up in the list, is not found, and the effect is None.

One way to tell the drags apart is to remember that a drag began in this list. The existing dragged flag looks as if it would serve, but it is not made for that: it tells the click handler to ignore a click, and it can stay true after a drag has ended, until something resets it. A foreign drag arriving in that interval would pass. A separate field would work, at the cost of more state to set and clear.

Asking whether the text is one of the list's labels needs no state and matches the rule directly. A foreign string that happens to equal a label, say "Horn", is still accepted, and that is harmless because the result is exactly what the list would give. DraggedLabel holds this question, and both handlers call it, so what the cursor promises and what the drop does cannot drift apart. It also covers data that claims to have a string and then yields null, which matters because the item collection does not take null in a lookup.

The last entrance is the file. The present code checks File.Exists and then enumerates File.ReadAllLines with nothing around it. A file held exclusively by another program, or one the user has no right to read, exists and still throws. The exception leaves the load handler at that point, so the ClientSize assignment and the final SelectKey(0) never run, and the user is left with a half-prepared dialog over what is only a convenience list.

I catch IOException and UnauthorizedAccessException, the two failures that reading a file can reasonably bring, and show the path together with the system's message. An empty list without a word would look like a missing file, and the user would not know what to put right. Anything else still propagates, because it would point to a programming mistake. A missing file remains silent, as now, and lines are still trimmed and blank ones skipped. Since ReadAllLines returns everything or throws, there is never a partly filled list.

For callers little changes. The main window and the touch pad form set cData, show the dialog and save the controller afterwards, and none of that is affected. The one difference in what is accepted is the refusal of foreign text, which is the intent. If a test simulates a drop with a string that is not in the list, it will now see it refused; I should check whether the existing tests do that.

Tests should pin a click below the last label leaving the text box alone, a click on a label still setting it, and a Click without a position following the selection. For drags, "Left;Alley" from the list should get Copy and "int a; int b;" should get None. For the file, opening it exclusively before loading the dialog should produce the message, an empty list and a first key that is still selected. The class summary should state the drop rule and the unreadable file case too, since both are part of how the dialog behaves.

@@ -12,6 +12,9 @@
     /// the list (DEFAULT_DATAPATH\TouchPadLabels.tpl) is given to it by clicking the label, by
     /// dragging the label onto any key, or by typing it. OK writes the labels into
     /// cData.TouchPadData[i].Name; Cancel leaves cData as it was.
+    /// Only a label of the list can be dropped on a key; other dragged text is refused. If the
+    /// labels file cannot be read the user is told, the list stays empty, and labels can still be
+    /// typed.
     /// </summary>
     public partial class frmAssignKeys : RadForm
     {
@@ -87,20 +90,90 @@
 
             // One label a line; a ';' in a label is a line break, as on the keys.
             string labelPathName = string.Format("{0}TouchPadLabels.tpl", NorleRio.Settings.DEFAULT_DATAPATH);
-            if (File.Exists(labelPathName))
-            {
-                foreach (string line in File.ReadAllLines(labelPathName))
-                {
-                    if (line.Trim() != string.Empty)
-                        lstLabels.Items.Add(line.Trim());
-                }
-            }
+            LoadLabels(labelPathName);
 
             ClientSize = new Size(keypadControl.Width + 24 + pnlLabels.Width,
                 Math.Max(keypadControl.Height + 24, 300) + pnlBottom.Height);
 
             if (keys.Count > 0)
                 SelectKey(0);
+        }
+
+        /// <summary>
+        /// Fills the label list from the labels file. A missing file leaves the list empty. So does
+        /// a file that is there but cannot be read, and then the user is told why.
+        /// </summary>
+        private void LoadLabels(string labelPathName)
+        {
+            if (!File.Exists(labelPathName))
+                return;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(labelPathName);
+            }
+            catch (IOException ex)
+            {
+                ShowLabelsError(labelPathName, ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowLabelsError(labelPathName, ex.Message);
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                string label = line.Trim();
+                if (label != string.Empty)
+                    lstLabels.Items.Add(label);
+            }
+        }
+
+        private void ShowLabelsError(string labelPathName, string reason)
+        {
+            string msg = string.Format(
+                "The list of key labels could not be read from {0}.\r\n\r\n{1}\r\n\r\nLabels can still be typed.",
+                labelPathName, reason);
+            MessageBox.Show(this, msg, "Key Labels", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The index of the label at a point of the label list, or ListBox.NoMatches if the point is
+        /// on no label, as in the empty area below the last one.
+        /// </summary>
+        private int LabelIndexAt(Point pt)
+        {
+            int ndx = lstLabels.IndexFromPoint(pt);
+            if (ndx < 0 || ndx >= lstLabels.Items.Count)
+                return ListBox.NoMatches;
+
+            // The list may answer with the nearest label, so the label's own rectangle decides.
+            // The labels are one under another; only the height matters.
+            Rectangle rect = lstLabels.GetItemRectangle(ndx);
+            if (pt.Y < rect.Top || pt.Y >= rect.Bottom)
+                return ListBox.NoMatches;
+
+            return ndx;
+        }
+
+        /// <summary>
+        /// The label that a drag brings, or null if what is dragged is not a label of the list, such
+        /// as text from another program.
+        /// </summary>
+        private string DraggedLabel(IDataObject data)
+        {
+            if (!data.GetDataPresent(typeof(string)))
+                return null;
+
+            // The data can be announced as a string and still not be given as one.
+            string label = data.GetData(typeof(string)) as string;
+            if (label == null || !lstLabels.Items.Contains(label))
+                return null;
+
+            return label;
         }
 
         private void SelectKey(int ndx)
@@ -140,6 +213,13 @@
                 dragged = false;
                 return;
             }
+
+            // A click in the empty area is on no label, though one may still be selected from
+            // before. A click raised without a position goes by the selection alone.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && LabelIndexAt(mouse.Location) == ListBox.NoMatches)
+                return;
+
             if (lstLabels.SelectedItem != null)
             {
                 txtKeyLabel.Text = ((string)lstLabels.SelectedItem).Replace(";", "\r\n");
@@ -161,7 +241,7 @@
             if (Math.Abs(e.X - dragStart.X) < dragSize.Width / 2 && Math.Abs(e.Y - dragStart.Y) < dragSize.Height / 2)
                 return;
 
-            int ndx = lstLabels.IndexFromPoint(dragStart);
+            int ndx = LabelIndexAt(dragStart);
             if (ndx != ListBox.NoMatches)
             {
                 dragged = true;
@@ -171,13 +251,14 @@
 
         private void key_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = e.Data.GetDataPresent(typeof(string)) ? DragDropEffects.Copy : DragDropEffects.None;
+            // Only labels of the list are taken, not any text that is dragged over the key.
+            e.Effect = DraggedLabel(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void key_DragDrop(object sender, DragEventArgs e)
         {
             int ndx = keys.IndexOf((ButtonLit)sender);
-            string label = (string)e.Data.GetData(typeof(string));
+            string label = DraggedLabel(e.Data);
             if (ndx >= 0 && label != null)
             {
                 // The key a label is dropped on becomes the selected key.
